The flyout panel can only be dismissed by clicking Got it. Pressing Escape does nothing for it, and following the More info link leaves the panel open, so the user has to come back and close it. Forms using the panel should be able to choose, in the designer or in code, whether Escape dismisses it and whether the More info link does too. Either route must behave like Got it, including the additional dismiss action. Both choices are off by default, so existing panels behave as they do today. Holding Escape down must not dismiss repeatedly.

Today the panel has one route that counts as a dismissal: the Got it click handler, which calls HidePopup and then invokes _dismissAction if one is set. The link handler only invokes _moreInfoLinkAction and never touches the popup. No key handling stands next to OnShown either, although that method deliberately puts the focus on btnGotIt, so the keyboard is already inside the panel when it appears.

That matters for the forms that use this control. They set a link action that opens a help topic, for example for choosing a connection method. A user who follows that link has probably finished with the short hint, yet the hint stays open until Got it is clicked as well. Likewise, a transient panel that takes focus but does not answer Escape is awkward for anyone working from the keyboard.

A form could attempt the link case itself by calling HidePopup inside the action it passes to SetMoreInfoLinkAction. That hides the panel but bypasses _dismissAction, because only the Got it handler invokes it. The form would then have to repeat its own follow-up work in two places. The knowledge of what a dismissal consists of belongs in the control, so I want the control to offer the choice.

I make the two choices independent boolean properties, DismissOnEscape and DismissOnMoreInfo, placed among the existing designer properties. They are separate because they answer different questions: a panel may reasonably accept Escape while staying open beside the help text it links to. Both start as false and carry a matching DefaultValue, so the designer has no need to write them out for a panel that leaves them alone.

The hide-then-invoke pair moves into a private Dismiss method, and the Got it handler becomes a call to it. The order inside is unchanged: the panel is hidden first, and the additional action runs afterwards. With one shared method, the Escape and link routes cannot drift away from the button. I keep it private, since nothing here calls for code outside the control to trigger a dismissal, and HidePopup remains there for plain hiding.

For the key I override ProcessCmdKey rather than subscribe to KeyDown on the button. Focus can move from btnGotIt to the link, and a handler on one child would miss the other. Windows Forms passes command keys from the focused control up through its parents, so the panel gets its turn whichever child has the focus. It also comes before the stage where a child can claim Escape as an input key, or where a surrounding form treats it as its cancel key.

The comparison is against exactly Keys.Escape. Key data includes modifiers, so Shift+Escape is a different value and goes to the base implementation, as does every other key. When DismissOnEscape is false the first condition already sends everything to the base call, so a panel that has not opted in sees the same key processing as before. When the panel does handle Escape it returns true, which keeps the same key press from also cancelling something behind it.

Holding the key needs some care. Windows sends repeated key-down messages, and if hiding is not instantaneous a second one could arrive while the panel still has focus and run the dismiss action again. Bit 30 of LParam says whether the key was already down. A first press with LParam 0x00010001 masks to zero against 0x40000000 and dismisses; a repeat with 0x40010001 masks to a non-zero value and is swallowed without dismissing. I read LParam through ToInt64 so the test is safe in a 64-bit process as well.

In the link handler the dismissal comes before the link action. If the action opens a help window, hiding the panel afterwards could disturb the focus of the window just opened, and the panel might briefly cover it. The consequence is that a panel with both actions set runs the dismiss action first and the link action second. I state in the documentation of SetMoreInfoLinkAction that the panel is dismissed before the link action. If no link action has been set, the link simply dismisses when the option is on.

Take a panel with a dismiss action D and a link action M. At present a link click runs M alone, and the panel stays up; a plain Escape reaches no dismissal code in the panel. With DismissOnMoreInfo true, the click hides the panel, runs D, then runs M. With DismissOnEscape true, a fresh Escape hides the panel and runs D once. With both options false, the click still runs only M, and Got it still hides and runs D.

Some comments need to follow. The one on _dismissAction says the callback runs when Got it is clicked, which would no longer be the whole story, and the summary on SetDismissAdditionalAction is vague about when the action fires. I reword both to cover every dismissal route. The existing remark that the panel is hidden before the extra action runs stays true, and it moves along with the calls it describes.

Tests should pin down the defaults first: with neither option set, a link click invokes only the link action and Escape is passed on. Then, with each option on, the dismiss action should run exactly once, and for the link it should run before the link action. A key message with the repeat bit set should report itself as handled without running the dismiss action, and Shift+Escape should not dismiss. It is also worth checking by hand that Escape works with the focus on the link as well as on Got it, since that depends on the real control hierarchy.

@@ -18,8 +18,8 @@
     public sealed partial class STFlyoutPanel : FlyoutPanel
     {
         /// <summary>
-        /// Optional callback run after the panel hides when Got it is clicked; null means nothing
-        /// extra happens.
+        /// Optional callback run after the panel hides when it is dismissed by Got it, Escape or the
+        /// More info link; null means nothing extra happens.
         /// </summary>
         private Action _dismissAction;
         /// <summary>
@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether pressing Escape inside the panel dismisses it in the same way as
+        /// clicking Got it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DismissOnEscape { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether clicking the More info link dismisses the panel in the same way as
+        /// clicking Got it, before the link action runs.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DismissOnMoreInfo { get; set; }
+
+        /// <summary>
         /// Gets or sets the message text to be rendered to the Heading label.
         /// </summary>
         [Browsable(true)]
@@ -78,7 +96,9 @@
         }
 
         /// <summary>
-        /// Sets after dismiss action to be carry out after defined action. 
+        /// Sets an additional action to be carried out after the panel has been dismissed, whether
+        /// by Got it or by one of the optional ways enabled through <see cref="DismissOnEscape"/>
+        /// and <see cref="DismissOnMoreInfo"/>.
         /// </summary>
         public void SetDismissAdditionalAction(Action action)
         {
@@ -97,7 +117,8 @@
         }
 
         /// <summary>
-        /// Sets the action to be carried out by the More info link label.
+        /// Sets the action to be carried out by the More info link label. The panel is dismissed
+        /// before the action runs if <see cref="DismissOnMoreInfo"/> is set; otherwise it stays open.
         /// </summary>
         public void SetMoreInfoLinkAction(Action action)
         {
@@ -126,6 +147,29 @@
             btnGotIt.Focus(); // Ensure Got it is focused.
         }
 
+        /// <summary>
+        /// Dismisses the panel on Escape if <see cref="DismissOnEscape"/> is set, whichever control
+        /// inside the panel has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key data includes modifiers, so only a plain Escape matches.
+            if (!DismissOnEscape || keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on the repeats sent while a key is held down. Those are
+            // swallowed here so that holding Escape dismisses the panel only once.
+            const long previousKeyStateMask = 0x40000000;
+            if ((msg.LParam.ToInt64() & previousKeyStateMask) == 0)
+            {
+                Dismiss();
+            }
+
+            return true;
+        }
+
         private void ActiveLookAndFeelStyleChanged(object sender, EventArgs e)
         {
             // Clearing the flag lets the link colour be blended once more against the new skin's
@@ -136,6 +180,15 @@
 
         private void BtnGotItClick(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Hides the panel and then runs the additional dismiss action, if one is set. Got it,
+        /// Escape and the More info link all dismiss the panel through this method.
+        /// </summary>
+        private void Dismiss()
+        {
             // The panel is hidden before the extra action runs, so that action sees the panel
             // already closed.
             HidePopup();
@@ -152,6 +205,12 @@
 
         private void LnkMoreInfoClick(object sender, OpenLinkEventArgs e)
         {
+            if (DismissOnMoreInfo)
+            {
+                // Dismissed first so that hiding the panel cannot disturb whatever the link opens.
+                Dismiss();
+            }
+
             _moreInfoLinkAction?.Invoke();
         }
 
